The summary on the payables and receivables detail screen gives only two totals. Users cannot see the balance between them, how much of the receivables is interest, fines or fees, how many entries are counted, or how many returned entries are left out. Nothing says which period the figures belong to, and a search that waits its turn uses whatever dates are on screen when it finally runs.

Show all of this in the summary, after the two existing totals, which keep their wording, amounts and place. Each search should use the dates set when it was requested.

The summary is built in AtualizarResumo, which clears Resumo and adds two lines: the total to receive and the total to pay. Everything else known at that moment is thrown away. The receivables expression already combines Valor, Juro, Multa and ValorTaxa for each entry, yet only the final figure reaches the user, so a total that looks odd cannot be explained from the screen.

There is a second gap between the chart and the summary. Pesquisar hands the whole collection to the chart action and then the same collection to AtualizarResumo, which counts only entries whose Situacao code is 1 or 2. Entries with any other code are silently skipped. Someone comparing the two has no hint that the difference is deliberate, and a plain count of what stays outside the totals is enough to make it understandable.

The third point concerns the period. The request passed to ObterPagamentosRecebimentos reads DataHoraInicial and DataHoraFinal inside the first delegate given to AdicionarProcesso, so it takes the values present when that delegate runs, not when the search is asked for. If the process waits, and a service with that name probably does queue, a date changed in the meantime leaks into a search requested earlier. Any period line I print would have the same weakness if it read the properties at completion.

So I copy both dates into locals at the start of Pesquisar, use those locals in the request and pass the same locals on to the summary. Suppose a search is requested for 1 to 10 March and the final date is changed to 20 March before the delegate runs. Today that search asks for entries up to 20 March. With the locals it asks for entries up to 10 March, and the summary says 10 March as well. The new date takes effect when the user searches again.

The period line also helps when a search fails. The completion delegate rethrows an exception result before touching the chart or the summary, so the earlier figures remain while the date fields already hold the new range. Today nothing distinguishes those old figures from fresh ones. With the period written among them, they still state the range they came from, and I do not have to alter the error handling or blank the summary on failure.

For the layout, I keep the two existing totals as the first two lines with their present labels. Whatever displays Resumo probably just lists its items, but keeping those positions costs nothing and protects anything that relies on them. The balance follows, then the composition of the receivables, then the counts, and finally the period. The view model is constructed with the service and the process service and handed to a tab view model, and that constructor needs no change for any of this.

I considered exposing the new figures as separate bindable properties. That would need matching work in the view before anyone saw anything, while Resumo is already the channel for labelled text of exactly this sort. Adding PropriedadeInformacao items to it delivers the information through the path that exists, and keeps the change within the one class that computes the numbers.

To calculate the lines I first build two lists, one of receipts and one of payments, each restricted to the accepted situation codes. The condition on codes 1 and 2 is written out twice today, and the count of excluded entries would depend on it too, so it moves into one predicate. I apply OfType before that predicate so that the type is still tested before Situacao is read, as the present conditions do. An entry of neither type therefore never has its situation inspected.

OfType also removes the repeated To conversions. The present code tests that an entry is a RecebimentoGestaoEmpresarialDto and then converts it three times with a null-conditional access after each one. Once the sequence is typed, Juro, Multa and ValorTaxa can be read directly. The one theoretical difference is a conversion returning null for an object that already has the target type, which would drop the entry from the sum today. I see no sensible case for that, and counting the entry would be right anyway.

Take one search that returns two receipts and one payment, all with code 1. The first receipt has Valor 100, Juro 2, Multa 1 and ValorTaxa 3, the second has Valor 200, no interest or fine and ValorTaxa 5, and the payment has Valor 350. Today the summary shows 295 to receive and 350 to pay. The new code shows the same two amounts, then a balance of minus 55, then 300 of receipt value, 2 of interest, 1 of fines and 8 of fees, and counts of two receipts and one payment. The parts reconcile: 300 plus 2 plus 1 minus 8 is 295.

Now add a third receipt with code 3 and Valor 80. Both versions leave the totals at 295 and 350, because that code is not accepted. Today the user sees no trace of the entry in the summary. The new summary reports one entry outside the totals, obtained by subtracting both counted lists from the size of the whole result. An entry of some other type would land in that number too, which is the honest reading of the label.

An empty result needs no special branch. Summing an empty list gives zero, so every currency line prints zero, all three counts are 0 and the period still appears, which tells the user that the range was searched and held nothing. A negative balance goes through the same c2 format as the other amounts and takes the sign convention of the current culture. The dates use the short general format, which follows the culture as well.

I avoid naming a numeric type for the amounts, since the present code leaves it to inference. The sums stay in var locals, and the small helper that adds a currency line accepts an object and formats it with c2, exactly as the interpolated strings do now. Fees are shown as a positive amount under a label saying they are deducted, which reads more clearly than a negative figure beside interest and fines.

A test should feed a fixed collection through a fake service and check that the first two lines keep their labels and amounts, that the composition adds up to the receivables total, and that the balance is receivables minus payables. It should include an entry with another situation code and an empty result. A separate case should hold the queued delegate, change DataHoraFinal, then run it, and confirm that both the request and the period line carry the earlier date. A last one should complete a search with an exception and confirm that the previous summary is intact.

@@ -1,6 +1,7 @@
 /*
  * Drives the payables and receivables detail screen: it fetches payments and receipts for a date
- * range, pushes them to the chart and fills a currency summary. ProjectedAsViewModel sets the
+ * range, pushes them to the chart and fills a summary with the totals, the balance, what the
+ * receivables are made of, the counts and the period searched. ProjectedAsViewModel sets the
  * range to the part of today so far, creates Resumo and the chart form, then runs the first
  * search, and PesquisarCommand runs it again. The form gets
  * AtualizarGraficosPagamentoRecebimentos, and the action passed back through it is kept and called
@@ -69,6 +70,10 @@
             set { SetProperty(() => DataHoraFinal, value); }
         }
 
+        /// <summary>
+        /// Label and text lines about the last search that succeeded. They keep that search's
+        /// period, even when DataHoraInicial and DataHoraFinal have been changed since.
+        /// </summary>
         public Lista<PropriedadeInformacao> Resumo
         {
             get { return GetProperty(() => Resumo); }
@@ -81,11 +86,16 @@
 
         /// <summary>
         /// Queues ObterPagamentosRecebimentos on AdicionarProcesso, filtering by PorDataEmissao
-        /// between the current DataHoraInicial and DataHoraFinal. The first delegate stores the
-        /// result in the captured local and the second consumes it.
+        /// between DataHoraInicial and DataHoraFinal as they stand when the search is requested.
+        /// The first delegate stores the result in the captured local and the second consumes it.
         /// </summary>
         private void Pesquisar()
         {
+            // Copied here so that the request and the summary use the same period, even if the
+            // dates are changed before the process runs or completes.
+            var dataHoraInicial = DataHoraInicial;
+            var dataHoraFinal = DataHoraFinal;
+
             IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos = null;
             _executarProcessoService.AdicionarProcesso(() =>
             {
@@ -97,8 +107,8 @@
                             Informacao = new PesquisaGestaoEmpresarialFinanceiroDto
                             {
                                 FiltroDataHora = FiltroDataHoraFinanceiro.PorDataEmissao,
-                                DataHoraInicial = DataHoraInicial,
-                                DataHoraFinal = DataHoraFinal
+                                DataHoraInicial = dataHoraInicial,
+                                DataHoraFinal = dataHoraFinal
                             }
                         }));
             }, (retorno) =>
@@ -112,7 +122,7 @@
                         throw exception;
 
                     _atualizarGraficosPagamentosRecebimentosAction(pagamentosRecebimentos);
-                    AtualizarResumo(pagamentosRecebimentos);
+                    AtualizarResumo(pagamentosRecebimentos, dataHoraInicial, dataHoraFinal);
                 }
                 catch (Exception ex)
                 {
@@ -122,37 +132,77 @@
         }
 
         /// <summary>
-        /// Clears Resumo and adds exactly two currency lines, receivables first, so Resumo must
-        /// have been created beforehand.
-        /// </summary>
-        private void AtualizarResumo(IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos)
+        /// Clears Resumo and refills it, so Resumo must have been created beforehand. The two
+        /// totals come first, receivables before payables, then the balance between them, what
+        /// the receivables are made of, the counts and the period that was searched.
+        /// </summary>
+        private void AtualizarResumo(
+            IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> pagamentosRecebimentos,
+            DateTime dataHoraInicial,
+            DateTime dataHoraFinal)
         {
             Resumo.Limpar();
 
-            // Receivables are the RecebimentoGestaoEmpresarialDto items with Situacao code 1 or 2,
-            // each counted as Valor plus Juro plus Multa minus ValorTaxa. For example, Valor 100,
-            // Juro 2, Multa 1 and ValorTaxa 3 give 100. The ?. accesses make each term nullable,
-            // so if the conversion yields null, that element's expression is null and Sum leaves
-            // it out.
-            var totalRecebimentos =
+            var recebimentos =
                 pagamentosRecebimentos
-                    .Where(
-                        r =>
-                            r is RecebimentoGestaoEmpresarialDto &&
-                            (r.Situacao.Codigo == 1 ||
-                            r.Situacao.Codigo == 2)).Sum(r => r.Valor + r.To<RecebimentoGestaoEmpresarialDto>()?.Juro + r.To<RecebimentoGestaoEmpresarialDto>()?.Multa - r.To<RecebimentoGestaoEmpresarialDto>()?.ValorTaxa);
-            Resumo.Adicionar(new PropriedadeInformacao("Total em contas à receber:", $"{totalRecebimentos:c2}"));
-
-            // Payables are the PagamentoGestaoEmpresarialDto items with the same situation codes,
-            // counting Valor only. An empty result prints zero in currency form.
-            var totalPagamentos =
+                    .OfType<RecebimentoGestaoEmpresarialDto>()
+                    .Where(r => EntraNosTotais(r))
+                    .ToList();
+            var pagamentos =
                 pagamentosRecebimentos
-                    .Where(
-                        p =>
-                            p is PagamentoGestaoEmpresarialDto &&
-                            (p.Situacao.Codigo == 1 ||
-                            p.Situacao.Codigo == 2)).Sum(p => p.Valor);
-            Resumo.Adicionar(new PropriedadeInformacao("Total em contas à pagar:", $"{totalPagamentos:c2}"));
+                    .OfType<PagamentoGestaoEmpresarialDto>()
+                    .Where(p => EntraNosTotais(p))
+                    .ToList();
+
+            // Each receivable counts as Valor plus Juro plus Multa minus ValorTaxa. For example,
+            // Valor 100, Juro 2, Multa 1 and ValorTaxa 3 give 100. Payables count Valor only.
+            // An empty result prints zero in currency form.
+            var totalRecebimentos = recebimentos.Sum(r => r.Valor + r.Juro + r.Multa - r.ValorTaxa);
+            var totalPagamentos = pagamentos.Sum(p => p.Valor);
+
+            AdicionarValorAoResumo("Total em contas à receber:", totalRecebimentos);
+            AdicionarValorAoResumo("Total em contas à pagar:", totalPagamentos);
+            AdicionarValorAoResumo("Saldo (receber - pagar):", totalRecebimentos - totalPagamentos);
+
+            AdicionarComposicaoRecebimentos(recebimentos);
+
+            // The chart receives every item, so the ones the totals skip are counted as well.
+            var foraDosTotais = pagamentosRecebimentos.Count() - recebimentos.Count - pagamentos.Count;
+            Resumo.Adicionar(new PropriedadeInformacao("Quantidade de contas à receber:", $"{recebimentos.Count}"));
+            Resumo.Adicionar(new PropriedadeInformacao("Quantidade de contas à pagar:", $"{pagamentos.Count}"));
+            Resumo.Adicionar(new PropriedadeInformacao("Lançamentos fora dos totais:", $"{foraDosTotais}"));
+
+            Resumo.Adicionar(new PropriedadeInformacao("Período pesquisado:", $"{dataHoraInicial:g} a {dataHoraFinal:g}"));
+        }
+
+        /// <summary>
+        /// Adds the parts of the receivables total. The first three lines minus the fees give the
+        /// total itself; the fees are shown as a positive amount.
+        /// </summary>
+        private void AdicionarComposicaoRecebimentos(List<RecebimentoGestaoEmpresarialDto> recebimentos)
+        {
+            AdicionarValorAoResumo("Valor das contas à receber:", recebimentos.Sum(r => r.Valor));
+            AdicionarValorAoResumo("Juros à receber:", recebimentos.Sum(r => r.Juro));
+            AdicionarValorAoResumo("Multas à receber:", recebimentos.Sum(r => r.Multa));
+            AdicionarValorAoResumo("Taxas descontadas:", recebimentos.Sum(r => r.ValorTaxa));
+        }
+
+        /// <summary>
+        /// Adds one line to Resumo with the amount in currency form.
+        /// </summary>
+        private void AdicionarValorAoResumo(string descricao, object valor)
+        {
+            Resumo.Adicionar(new PropriedadeInformacao(descricao, $"{valor:c2}"));
+        }
+
+        /// <summary>
+        /// Only items with Situacao code 1 or 2 count in the totals, for receivables and payables
+        /// alike.
+        /// </summary>
+        private static bool EntraNosTotais(PagamentoRecebimentoGestaoEmpresarialDto pagamentoRecebimento)
+        {
+            return pagamentoRecebimento.Situacao.Codigo == 1 ||
+                   pagamentoRecebimento.Situacao.Codigo == 2;
         }
 
         /// <summary>
